When the minigame flow test stalls, the failure tells us almost nothing. Each wait that runs out only says that true was expected and false was found. The reader cannot tell which step never came, which views were open, which task was current or what navigation had been sent. An asset that the test's prefabs cannot serve is also turned down without a trace, though that is a likely cause of a stall. A failed wait should say what it was waiting for and where the flow stood, including the unserved assets. What the test checks and how long it waits must stay as they are.

The flow test moves through its steps by running the engine until some condition holds. It does this five times: for the countdown to open, for it to close, for the object to become ready to pick up, for the score screen, and for the second navigation event. Each result goes straight into `Assert.True` with no message, so when a limit runs out the failure is the bare "expected true, actual false" plus a line number.

The line number helps less than it seems to. The first wait joins two things, `controller != null` and an active `WhiteCountdownView`. If it fails, the scene may never have been built, or the scene may be there and the countdown may never have opened. Those are different faults in different parts of the game, and today they look identical.

The second weakness is in the prefabs. `TryLoadAsset` looks the name up, casts with `found as T`, and returns whether anything is left. A name that is absent and a name that is present under another type both end in a plain false. That answer is right for a handler, but nobody remembers that the question was asked. When a view never opens, an asset that was asked for and not served is the first thing I would want to know about.

Take a request for `asset_output_rope` as a `Texture2D`, a name I assume the level's set does not include. Under the present lines the caller gets false and a null asset, and nothing else happens. Under the new lines the caller still gets false and null, and `mMisses` gains "asset_output_rope (Texture2D): not held". Asking for `WhiteCountdownView` as a `Texture2D` is the other case: the name exists but holds a prefab, so the cast gives null, and the note reads "WhiteCountdownView (Texture2D): held as GameObject".

Throwing on a miss would be louder, but it would be wrong here. The handler has a priority and a Try-shaped contract, so the loader probably goes on to other handlers when this one says no, and a miss may be quite ordinary. The dialogue, shop, start and tutorial tests build the same `Prefabs` and add their own assets, and they must keep the answers they get today. So a miss is only noted, and it reaches a reader only when a wait has already failed. The report words it as not served by the prefabs, which claims no more than that.

For the waits I keep every `EngineHost.RunUntil` call where it is, with its condition and its limit, and hand the result to `AssertReached` together with a few words naming the step. I could wrap the running of the engine as well, but then the helper would have to take the condition and the limit, and the call would move for no gain. Since the argument is evaluated before the helper is entered, the report describes the state just after the limit ran out, which is the moment of interest.

I also consider splitting the first wait in two, one for the scene and one for the countdown. That would give each half its own allowance of 100 and so quietly make the test more patient. Having the report say whether a `MinigameSceneController` can be found answers the same question without touching the timing.

The report holds the awaited step, whether the scene stands, the current task's name, which of the three minigame views are active, the navigation events so far, and the misses. The task may be null if navigation has gone astray, so that case prints "none", as do the empty lists. For a countdown that never opens because its prefab was not served, the old text is just true against false. The new text begins "Not reached: the countdown view to open" and ends with the misses, where the name would appear.

The last wait gains something of its own. Its condition is `navigationEvents.Count == 2`, so it fails both when an event is missing and when an extra one arrives within the same step. The comparison of the two event names comes only after it, so a wrong count never gets that far and the names are lost. With the events in the report, one "OnCheckForDownload" can be told from three.

A few details matter for the notes. The same asset may be requested again and again while the engine runs, so a note is kept only once, in the order first seen. Unity's equality also treats a destroyed object as null, so an asset destroyed between uses would be refused although its key exists. I compare the reference first and then use the engine's comparison, so this case reads "held but destroyed" and is not mistaken for an absent name.

On success nothing is built: `AssertReached` returns at once. No check is loosened, because a false result still ends in `Assert.True` with that same false value, now with a message. The exact comparison of navigation events and the score and energy checks near these waits stay in place.

The part that needs pinning down is the noting, since a diagnostic that silently stops working is only discovered when it is needed. A small case asks for a texture that is held and expects no note, asks for an absent one twice and expects one note, and asks for a view as a texture to get the type-mismatch wording. The asynchronous path matters too, because it has its own entry point, so the case sends two requests through `TryLoadAssetAsync`. I leave the report's full text untested: it draws on navigation and GUI state, and fixing its wording would make it awkward to extend.

@@ -84,20 +84,24 @@
 
 				// The level is loaded with the remote preset; the top panel opens and the intro and
 				// the countdown play; the gameplay starts once the countdown has closed.
-				Assert.True(EngineHost.RunUntil(() => controller != null && GUIManager.IsUITypeActive(typeof(WhiteCountdownView)), 100));
+				AssertReached(EngineHost.RunUntil(() => controller != null && GUIManager.IsUITypeActive(typeof(WhiteCountdownView)), 100),
+					"the countdown view to open", prefabs, navigationEvents);
 				var minigame = Assert.IsType<FindObjectMinigame>(Minigames.Internal.BaseMinigame.Instance);
 				Assert.Equal(0, minigame.RLDData._numberOfDecoys);
 				Assert.Empty(minigame.RLDData.objectsForHidePosList);
 				Assert.False(minigame.objectToFind.GetComponent<Image>().enabled);
 				// The engine's part: the countdown clip ends and closes its view.
 				UnityEngine.Object.FindObjectOfType<WhiteCountdownView>().CloseGui();
-				Assert.True(EngineHost.RunUntil(() => !GUIManager.IsUITypeActive(typeof(WhiteCountdownView)), 100));
+				AssertReached(EngineHost.RunUntil(() => !GUIManager.IsUITypeActive(typeof(WhiteCountdownView)), 100),
+					"the countdown view to close", prefabs, navigationEvents);
 				Assert.True(minigame.objectToFind.GetComponent<Image>().enabled);
 
 				// Nothing covers the object: it can be picked up, and tapping it completes the level.
-				Assert.True(EngineHost.RunUntil(() => minigame.objectToFind.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CanPickUp"), 30));
+				AssertReached(EngineHost.RunUntil(() => minigame.objectToFind.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CanPickUp"), 30),
+					"the object to be ready to pick up", prefabs, navigationEvents);
 				minigame.OnDownObjectToFind();
-				Assert.True(EngineHost.RunUntil(() => GUIManager.IsUITypeActive(typeof(ScoreScreen_MinigameView)), 100));
+				AssertReached(EngineHost.RunUntil(() => GUIManager.IsUITypeActive(typeof(ScoreScreen_MinigameView)), 100),
+					"the score screen to open", prefabs, navigationEvents);
 				Assert.Equal(energy + EnergyReward, user.Energy.Get());
 				var score = UnityEngine.Object.FindObjectOfType<ScoreScreen_MinigameView>();
 				// The score screen shows the level's output object.
@@ -107,7 +111,8 @@
 				score.OnCloseClicked();
 				Assert.Equal("Dialog_After", NavigationController.CurrentTaskData.TaskName);
 				Assert.True(ArticyWrapper.IsFragmentCompleted(task.Minigame));
-				Assert.True(EngineHost.RunUntil(() => navigationEvents.Count == 2, 60));
+				AssertReached(EngineHost.RunUntil(() => navigationEvents.Count == 2, 60),
+					"the second navigation event", prefabs, navigationEvents);
 				Assert.Equal(new[] { "OnCheckForDownload", "OnCheckForDownload" }, navigationEvents);
 			}
 			finally
@@ -115,6 +120,54 @@
 				PlayMakerFSM.EventSent = previousHook;
 				AssetLoader.UnregisterAssetLoaderHandler(prefabs);
 			}
+		}
+
+		[Fact]
+		public void AnAssetThePrefabsCannotServeIsNotedWithWhatTheyHold()
+		{
+			var prefabs = new Prefabs();
+			Texture2D texture;
+			AsyncResourceRequest request;
+			Assert.True(prefabs.TryLoadAsset("asset_output_knife", out texture));
+			Assert.Empty(prefabs.mMisses);
+
+			// A name asked for again is noted once; the async path notes its misses too.
+			Assert.False(prefabs.TryLoadAsset("asset_output_rope", out texture));
+			Assert.False(prefabs.TryLoadAssetAsync<Texture2D>("asset_output_rope", out request));
+			Assert.False(prefabs.TryLoadAssetAsync<Texture2D>("WhiteCountdownView", out request));
+			Assert.Equal(new[] { "asset_output_rope (Texture2D): not held", "WhiteCountdownView (Texture2D): held as GameObject" }, prefabs.mMisses);
+		}
+
+		/// <summary>
+		/// Checks that a wait reached its condition; when it did not, the failure says what was
+		/// awaited and where the flow stands.
+		/// </summary>
+		static void AssertReached(bool reached, string awaited, Prefabs prefabs, List<string> navigationEvents)
+		{
+			if (reached)
+			{
+				return;
+			}
+			var views = new List<string>();
+			foreach (var view in new[] { typeof(MinigameTopPanelView), typeof(WhiteCountdownView), typeof(ScoreScreen_MinigameView) })
+			{
+				if (GUIManager.IsUITypeActive(view)) views.Add(view.Name);
+			}
+			var task = NavigationController.CurrentTaskData;
+			Assert.True(reached, string.Join("\n", new[]
+			{
+				"Not reached: " + awaited,
+				"Minigame scene: " + (UnityEngine.Object.FindObjectOfType<MinigameSceneController>() != null ? "built" : "not built"),
+				"Current task: " + (task == null ? "none" : task.TaskName),
+				"Active minigame views: " + Listed(views),
+				"Navigation events: " + Listed(navigationEvents),
+				"Assets not served by the prefabs: " + Listed(prefabs.mMisses),
+			}));
+		}
+
+		static string Listed(List<string> entries)
+		{
+			return entries.Count == 0 ? "none" : string.Join(", ", entries);
 		}
 
 		/// <summary>
@@ -140,6 +193,8 @@
 		internal sealed class Prefabs : IAssetLoaderHandler
 		{
 			internal readonly Dictionary<string, UnityEngine.Object> mAssets = new Dictionary<string, UnityEngine.Object>();
+			// The requests these prefabs turned down, each once; another handler may have served them.
+			internal readonly List<string> mMisses = new List<string>();
 			readonly GameObject mHolder = new GameObject("Prefabs");
 
 			public Prefabs()
@@ -160,10 +215,21 @@
 				return (T)mAssets[name];
 			}
 
+			void NoteMiss(string assetName, string wantedType, UnityEngine.Object found)
+			{
+				// A destroyed object equals null, though its name is still held.
+				string held = (object)found == null ? "not held"
+					: found == null ? "held but destroyed"
+					: "held as " + found.GetType().Name;
+				string miss = assetName + " (" + wantedType + "): " + held;
+				if (!mMisses.Contains(miss)) mMisses.Add(miss);
+			}
+
 			public bool TryLoadAsset<T>(string assetName, out T asset) where T : UnityEngine.Object
 			{
 				UnityEngine.Object found;
 				asset = mAssets.TryGetValue(assetName, out found) ? found as T : null;
+				if (asset == null) NoteMiss(assetName, typeof(T).Name, found);
 				return asset != null;
 			}
 
